The tournament leaderboard always opens at the first entry, so a player ranked far down the list has to scroll to find their own row and see who is just above and below them. Once the freshly requested list arrives after opening, bring the player's own row into view. Do this once per opening, so later updates don't move the list. If the player isn't among the shown rows, leave the list where it is.

When the screen is enabled, it sets the scroll rect's vertical normalized position to 1, which is the top, then renders the cached info and requests 25 entries. When an answer arrives, the rows past the last entry are hidden and nothing touches the scroll position again. The home screen opens this board simply by activating its view, so everything has to happen inside the controller, and that caller needs no change.

The natural moment to move the list is after the surplus rows are hidden, because only then does the content have its final set of rows. I look for the first shown entry whose isCurrentPlayer is set and turn its index into a scroll position: 1 minus the index over the row count less one. For equally tall rows filling the content, this keeps the chosen row fully inside the viewport, provided the viewport is at least one row high, so I need no row heights. Matching on rank would be weaker, since rank is not necessarily the index in the list. I still have to check that the service sets isCurrentPlayer on listed entries and not only on the separate current player record.

I don't want to scroll on the cached render. That data may be old, and the layout is probably not settled while the screen is still being enabled. So a pending flag is cleared before the cached render and raised only just before the request. The first list that arrives afterwards consumes the flag, whether or not the player is in it. Consuming it only on success would let some later update pull the list away from someone who is reading it. Clearing it at the start matters too: if the screen is closed before an answer comes, the flag is still raised, and the next opening would otherwise scroll on cached data. One cost remains: a player who starts scrolling before the answer arrives is moved once.

Take 25 shown rows with the player at index 18. Today the position stays at 1 and the player has to scroll down. With the new behaviour it becomes 1 - 18/24, which is 0.25. At index 0 the result is 1, the same top position as now, and at index 24 it is 0, the bottom. With a single row the divisor would be zero, so the position is left alone; an empty list finds no match and also stays put. An answer without a leaderboard leaves the flag raised, so a following good answer can still do the job.

A test should pin down those positions, the single-row case and a player missing from the shown rows. It should also confirm that the cached render does not scroll, that a second update leaves the position alone, and that closing before the answer and reopening still waits for a requested list.

@@ -29,6 +29,9 @@
 
         List<LeaderboardItem> testItems;
 
+        // True from the request made on opening until the first list that arrives after it.
+        bool scrollToPlayerPending;
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -53,9 +56,11 @@
         protected override void _OnEnable()
         {
             base._OnEnable();
-            // A vertical normalized position of 1 is the top, so the list always opens scrolled to
-            // the first entry.
+            // A vertical normalized position of 1 is the top, so the list opens at the first entry
+            // and stays there until the requested list arrives. The flag may be left over from an
+            // opening that was closed before its answer came.
             View.ScrollRect.verticalNormalizedPosition = 1f;
+            scrollToPlayerPending = false;
             View.HomeController.View.gameObject.SetActive(false);
             if (gameOnManager != null)
             {
@@ -66,6 +71,8 @@
             // Rendering the cached info at once fills the screen before the new request answers. A
             // null argument still fills the "me" row with a zero placeholder.
             OnLeaderboardInfoUpdated(gameOnManager != null ? gameOnManager.leaderboardInfo : null);
+            // Set only after the cached info is rendered, so old data does not move the list.
+            scrollToPlayerPending = true;
             // Issued after the subscription above, so an update event raised for this request
             // reaches OnLeaderboardInfoUpdated.
             gameOnManager.GetLeaderboard(null, 0, 25);
@@ -145,6 +152,32 @@
                         View.LeaderboardItems[i].gameObject.SetActive(false);
                     }
                 }
+
+                // Done once per opening, after the unused rows are hidden.
+                if (scrollToPlayerPending)
+                {
+                    scrollToPlayerPending = false;
+                    ScrollToCurrentPlayer(info);
+                }
+            }
+        }
+
+        private void ScrollToCurrentPlayer(GetMatchLeaderboardResponse info)
+        {
+            int rowCount = Mathf.Min(info.leaderboard.Count, View.LeaderboardItems.Count);
+            // A single row needs no scrolling and would make the divisor below zero.
+            if (rowCount < 2)
+            {
+                return;
+            }
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (info.leaderboard[i].isCurrentPlayer)
+                {
+                    // The first row maps to 1 (top) and the last one to 0 (bottom).
+                    View.ScrollRect.verticalNormalizedPosition = 1f - (float)i / (rowCount - 1);
+                    return;
+                }
             }
         }
 
